When a row is sent to the insurance interface, a blank field does not look the same everywhere in the request. The operator name goes out as an empty string in some sections but as whatever the row held in imageinfo. The operator code, document id, find time, conclusion, doctor fields and mapped department code are never tidied at all. Please send every blank or missing row value as an empty string in all sections, including the entries built by AddImageInfo. Values that are not blank, the keys and the existing error messages must stay as they are.

The payload has a convention for "nothing here", and the code only half follows it. In the data section most unused keys are literal empty strings, and patid, visitid and opname each get an inline check that swaps a blank value for an empty string. That tells me an empty string is what the author means to send when a row has no value, and that blank values are expected to turn up in rows.

The trouble is that the check sits at the point of use instead of where the value is read. Whoever writes a dictionary entry has to remember it, and several entries do not have it. The clearest case is opname: data guards it under czy, fj guards it under SIGNDOCTORNAME, and imageinfo puts it straight under mxopname. One local variable therefore produces two different values within a single request.

Take a row whose opname is two spaces. Under the present lines czy is an empty string, SIGNDOCTORNAME is an empty string, and mxopname is two spaces. If the value comes back as null, mxopname is null while the other two are still empty strings. With the blank handled at the read, all three carry an empty string, and none of the dictionary entries needs its own test.

Other fields have no guard anywhere. djid and opcode are read once and used raw. CHKITEMFINDTIME goes raw into modtime, mxtime and sjydrq in data, then again into mxtime and sjydrq in image. DIAGCONCLUDE goes raw into zdbmxzm in data and into both shjgcz and zdbmxzm in image. SAMPLEDOCTOR, SAMPLEDOCTORNAME, LABREQUESTNO and SIGNDOCTOR behave the same way.

A second example is a row with no conclusion yet, where ReadRowField probably yields null, given that the existing guards use IsNullOrWhiteSpace. Today data carries null under zdbmxzm, next to neighbours such as readme and rylb that are literal empty strings, and image carries null under two keys. Afterwards all three are empty strings. A row whose conclusion is "normal" sends "normal" in all three places both before and after.

I could add the missing inline checks one by one, copying the pattern already used for patid. I don't favour that, because it repeats the arrangement that let imageinfo slip through: the next key added would depend on somebody remembering the ternary. A small reader, ReadRowText, that wraps ReadRowField and returns an empty string for blank input puts the rule in one place and makes the entries themselves shorter.

Changing ReadRowField itself would be shorter still, but it is a shared helper, and other code in this class may rely on telling a missing value from an empty one. I leave it alone. The institution id also keeps using it directly.

Sweeping the finished dictionary for blanks just before UploadJianChaInfo is another option. It would need to walk a dictionary holding lists of dictionaries, and it would also touch values that do not come from the row, such as PointOrgName. Working at the read keeps the scope to row values and to the one value derived from them, the department code.

That department code needs its own treatment. REQDEPTCODE is not sent; it is handed to HisUtils.FindDeptYBCodeById and the result goes under ksorgcode. Cleaning only the input would not help if the lookup finds nothing and returns null, which it may well do for an unmapped department. I therefore pass the row value to the lookup exactly as now and normalise what comes back. The lookup sees the same argument, so its own behaviour does not shift.

AddImageInfo has the same gap with a different source. Its ten members come from a dynamic item and are stored as they are, even though its comment says the keys match the fj entry. I know the parameterless Upload creates an ImageInfoBuilder, so this route deserves the same rule. The members might not be strings, so the helper there, BlankToEmpty, takes and returns object: null and blank strings become an empty string, and a number passes through with its type intact.

I cast each member to object before passing it on. That way only the member access is resolved at run time, and the call to BlankToEmpty is an ordinary static call. An item lacking one of the members still fails while the dictionary is being filled, before anything reaches imageinfoDict, just as the summary on the method says.

The visit check has to keep its meaning. It asks whether visitid is non-blank while patid is blank, and it uses IsNullOrWhiteSpace, which gives the same answer for null, spaces and an empty string. Cleaning both values beforehand cannot alter which rows are rejected with "患者不详". I read the find time, the conclusion and the sample doctor into locals only after that check, so a row that fails it stops where it did.

I do not trim values that have content. An opcode of " 05" still goes out as " 05", because the aim is a single form for blanks and not a general clean-up of the data. A blank djid is also still sent, now as an empty string; whether it should be refused is a separate question, and adding a new rejection would surprise the code that awaits Upload for a row.

A test should pin down the parameter dictionary for a row with blank optional fields: each of the affected keys in data, image, imageinfo and fj should hold an empty string, with mxopname, czy and SIGNDOCTORNAME equal to each other. A fully filled row should produce the same values as before under the same keys. For AddImageInfo, an item with a null, a whitespace string and an integer among its members should give two empty strings and the untouched integer. Reaching the dictionary in Upload probably needs a substitute for the plug, since the method hands it straight to the cast interface.

@@ -4,6 +4,7 @@
  * stores the page number, total and rows on the view model. Upload reads row fields through a
  * shared RowContext and checks the institution, patient and application ids. It then builds a
  * parameter dictionary with data, image, imageinfo and fj sections and passes it to HuaXinYbPlug.
+ * Row values that are blank go into every section as empty strings.
  * The nested ImageInfoBuilder turns dynamic items into imageinfo-style dictionaries and collects
  * them in imageinfoDict.
  */
@@ -36,19 +37,20 @@
             internal void AddImageInfo(dynamic item)
             {
                 // The keys match the fj entry that Upload builds, except that shczy is read from
-                // item.opcode rather than from a member of the same name.
+                // item.opcode rather than from a member of the same name. Blank members are stored
+                // as "", as in the fj entry; the casts keep the BlankToEmpty calls statically bound.
                 var imageinfo2 = new Dictionary<string, object>
                     {
-                        {"shczy", item.opcode},
-                        {"yjyjzbh", item.yjyjzbh},
-                        {"jglx", item.jglx},
-                        {"LABREQUESTNO", item.LABREQUESTNO},
-                        {"rylsh", item.rylsh},
-                        {"SIGNDOCTORNAME", item.SIGNDOCTORNAME},
-                        {"LABSAMPLENO", item.LABSAMPLENO},
-                        {"CHKITEMCODE", item.CHKITEMCODE},
-                        {"SIGNDOCTOR", item.SIGNDOCTOR},
-                        {"SAMPLEDOCTOR", item.SAMPLEDOCTOR},
+                        {"shczy", BlankToEmpty((object)item.opcode)},
+                        {"yjyjzbh", BlankToEmpty((object)item.yjyjzbh)},
+                        {"jglx", BlankToEmpty((object)item.jglx)},
+                        {"LABREQUESTNO", BlankToEmpty((object)item.LABREQUESTNO)},
+                        {"rylsh", BlankToEmpty((object)item.rylsh)},
+                        {"SIGNDOCTORNAME", BlankToEmpty((object)item.SIGNDOCTORNAME)},
+                        {"LABSAMPLENO", BlankToEmpty((object)item.LABSAMPLENO)},
+                        {"CHKITEMCODE", BlankToEmpty((object)item.CHKITEMCODE)},
+                        {"SIGNDOCTOR", BlankToEmpty((object)item.SIGNDOCTOR)},
+                        {"SAMPLEDOCTOR", BlankToEmpty((object)item.SAMPLEDOCTOR)},
                     };
                 // Each call appends one new dictionary, so an item added twice appears twice.
                 imageinfoDict.Add(imageinfo2);
@@ -76,8 +78,8 @@
 
         public async Task Upload(Dictionary<string, string> row)
         {
-            // One RowContext is created per upload and passed by ref to every ReadRowField call
-            // below.
+            // One RowContext is created per upload and passed by ref to every ReadRowField and
+            // ReadRowText call below.
             var context = new RowContext { Owner = this, row = row };
 
             var jgid = ReadRowField("jgid", ref context);
@@ -87,8 +89,8 @@
                 throw new Exception("机构ID不详");
             }
 
-            var patid = ReadRowField("patid", ref context);
-            var visitid = ReadRowField("visitid", ref context);
+            var patid = ReadRowText("patid", ref context);
+            var visitid = ReadRowText("visitid", ref context);
             // A visit needs a patient: visitid "V1" with an empty patid throws, while both empty
             // passes and both are sent as "".
             if (!string.IsNullOrWhiteSpace(visitid) && string.IsNullOrWhiteSpace(patid))
@@ -96,23 +98,29 @@
                 throw new Exception("患者不详");
             }
 
-            var djid = ReadRowField("djid", ref context);
-            var opcode = ReadRowField("opcode", ref context);
-            var opname = ReadRowField("opname", ref context);
+            // These values go into more than one section, so each is read once and a blank one is
+            // "" wherever it is sent.
+            var djid = ReadRowText("djid", ref context);
+            var opcode = ReadRowText("opcode", ref context);
+            var opname = ReadRowText("opname", ref context);
+            var findTime = ReadRowText("CHKITEMFINDTIME", ref context);
+            var conclude = ReadRowText("DIAGCONCLUDE", ref context);
+            var sampleDoctor = ReadRowText("SAMPLEDOCTOR", ref context);
+
             // CHKITEMFINDTIME fills modtime, mxtime and sjydrq. The requesting department code is
             // mapped to its insurance code through HisUtils, and most other keys are sent as empty
             // strings.
             var data = new Dictionary<string, object>
             {
                 {"jgid", jgid},
-                {"patid", string.IsNullOrWhiteSpace(patid) ? "" : patid},
-                {"visitid", string.IsNullOrWhiteSpace(visitid) ? "" : visitid},
+                {"patid", patid},
+                {"visitid", visitid},
                 {"xmlb", djid},
                 {"shsj", ""},
                 {"shczy", opcode},
                 {"jglb", ""},
-                {"modtime", ReadRowField("CHKITEMFINDTIME", ref context)},
-                {"czy", string.IsNullOrWhiteSpace(opname) ? "" : opname},
+                {"modtime", findTime},
+                {"czy", opname},
                 {"czyxm", ""},
                 {"bz", ""},
                 {"mxopname", ""},
@@ -121,20 +129,21 @@
                 {"jcbgz", ""},
                 {"shjgcz", ""},
                 {"jcbgcs", ""},
-                {"mxtime", ReadRowField("CHKITEMFINDTIME", ref context)},
-                {"zdbmxzm", ReadRowField("DIAGCONCLUDE", ref context)},
-                {"sjydrq", ReadRowField("CHKITEMFINDTIME", ref context)},
+                {"mxtime", findTime},
+                {"zdbmxzm", conclude},
+                {"sjydrq", findTime},
                 {"readme", ""},
                 {"rylb", ""},
                 {"mxunit", ""},
                 {"mxop", ""},
                 {"jgmc", RenneZa.His.Common.His.his.PointOrgName},
-                {"ksorgcode", HisUtils.FindDeptYBCodeById(ReadRowField("REQDEPTCODE", ref context))},
+                // The lookup gets the row value as it is; only its result is normalised.
+                {"ksorgcode", BlankToEmpty(HisUtils.FindDeptYBCodeById(ReadRowField("REQDEPTCODE", ref context)))},
                 {"sfqm", ""},
                 {"fkkssj", ""},
                 {"bgqmys", ""},
-                {"ysqm", ReadRowField("SAMPLEDOCTOR", ref context)},
-                {"ysxm", ReadRowField("SAMPLEDOCTORNAME", ref context)},
+                {"ysqm", sampleDoctor},
+                {"ysxm", ReadRowText("SAMPLEDOCTORNAME", ref context)},
                 {"jscbjgqr", RenneZa.His.Common.His.his.PointOrgName},
                 {"ywbsh", "no"},
             };
@@ -152,10 +161,10 @@
             {
                 {"xmlb", djid},
                 {"shczy", opcode},
-                {"shjgcz", ReadRowField("DIAGCONCLUDE", ref context)},
-                {"mxtime", ReadRowField("CHKITEMFINDTIME", ref context)},
-                {"zdbmxzm", ReadRowField("DIAGCONCLUDE", ref context)},
-                {"sjydrq", ReadRowField("CHKITEMFINDTIME", ref context)},
+                {"shjgcz", conclude},
+                {"mxtime", findTime},
+                {"zdbmxzm", conclude},
+                {"sjydrq", findTime},
                 {"zt", "1"},
             };
             imageList.Add(image);
@@ -167,6 +176,8 @@
             {
                 {"shczy", opcode},
                 {"xmlb", djid},
+                // Same value as czy in data and SIGNDOCTORNAME in fj, so a blank name is "" in
+                // all three.
                 {"mxopname", opname},
                 {"hislrry", ""},
                 {"remark", ""},
@@ -191,13 +202,13 @@
                     {"shczy", opcode},
                     {"yjyjzbh", applyId},
                     {"jglx", ""},
-                    {"LABREQUESTNO", ReadRowField("LABREQUESTNO", ref context)},
+                    {"LABREQUESTNO", ReadRowText("LABREQUESTNO", ref context)},
                     {"rylsh", djid},
-                    {"SIGNDOCTORNAME", string.IsNullOrWhiteSpace(opname) ? "" : opname},
+                    {"SIGNDOCTORNAME", opname},
                     {"LABSAMPLENO", ""},
                     {"CHKITEMCODE", ""},
-                    {"SIGNDOCTOR", ReadRowField("SIGNDOCTOR", ref context)},
-                    {"SAMPLEDOCTOR", ReadRowField("SAMPLEDOCTOR", ref context)},
+                    {"SIGNDOCTOR", ReadRowText("SIGNDOCTOR", ref context)},
+                    {"SAMPLEDOCTOR", sampleDoctor},
                 }
             };
             // The plug call that follows casts the service interface to HuaXinYbPlug, which throws
@@ -206,5 +217,35 @@
 
             ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).UploadJianChaInfo(parm);
         }
+
+        /// <summary>
+        /// Reads a row field for the upload payload. A missing, empty or whitespace value comes
+        /// back as ""; any other value is returned untrimmed.
+        /// </summary>
+        private string ReadRowText(string name, ref RowContext context)
+        {
+            var value = ReadRowField(name, ref context);
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        /// <summary>
+        /// Applies the same blank rule to a value that does not come straight from a row field.
+        /// Values that are not strings keep their type.
+        /// </summary>
+        private static object BlankToEmpty(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return value;
+        }
     }
 }
